An update download is lost entirely when the connection drops partway. One failed read ends the whole attempt, nothing already fetched is kept, and the user has to start again from the first byte, which hurts most with large files on weak links.

After a drop, the download should carry on from where it stopped, provided the server can confirm it is still the same file. The window's status should say that it is reconnecting. Cancel must keep working throughout, retries must be bounded, and a download that cannot be continued should still fail and close as it does now.

The download is one request followed by one read loop. The loop condition awaits `source.ReadAsync(buffer, token)` and runs until it returns 0, writing each chunk to `target` and adding its length to `done`. Nothing sits between that read and the failure handling of the whole method, so an `IOException` from a single read ends everything. The class summary says a failed download leaves no file, so every byte received up to then is wasted.

Take a file of 3,145,728 bytes whose connection drops after 1,048,576. Today the read throws, `Status` becomes "Download failed: " plus the message, and `RequestClose` is called with false. What I want is for the loop to ask for bytes 1,048,576 to the end, append them to the same open `target`, and finish with `done` at 3,145,728. The loop already holds what that needs: `done` is exactly the offset to continue from, and the file stream is positioned there, because `done` only grows after a write has completed.

The simplest alternative is to run the whole download again on failure. That needs no range handling, but it repeats the waste, and on a link that drops every few megabytes a large file might never complete. Keeping a partial file for the next time the window opens would go further, but it contradicts the documented promise that a failure leaves no file. Resuming inside the one call keeps that promise and still solves the common case.

Continuing is only safe if the remaining bytes belong to the same file as the first ones. If the release is replaced on the server between the two requests, stitching the halves together yields a corrupt update that looks complete. So I take a validator from the first response, a strong ETag or failing that the Last-Modified date, and send it as `If-Range`. A server that still has the same file answers 206; one whose file has changed answers 200 with the whole new body, and I treat that as a refusal. A weak ETag is not allowed for this purpose, so it is skipped.

Without a validator, or without a known length, I do not try at all. The condition `validator is not null && done < total` is false when `total` is null, because a lifted comparison with null is false. The exception then passes through as it does now, so servers that offer neither see no difference.

The 206 itself needs checking too. A server may legally return a shorter range than the one requested, and the loop takes a read of 0 as the end of the file, so a short range would pass for a finished download. I therefore require `Content-Range` to start at the offset and end at `total - 1`. For the example that means 1048576 to 3145727, and anything else is refused.

The catch has to wrap the read alone. Writing to `target` can also throw `IOException`, for instance on a full disk, and reconnecting would not help there; it would only delay a failure that is certain. With the try around `source.ReadAsync` only, a write failure still leaves the loop at once.

Retries need a bound, and a plain count over the whole download is too harsh for a long file on a flaky link. I count attempts since the last chunk that actually arrived: `_resumeAttempts` goes up before each new request and returns to 0 on every successful read. A server that accepts the range and then drops before sending anything therefore cannot keep the loop alive for ever, while a download that advances between drops may go on. The limit is 5, with pauses of 1, 2, 3, 4 and 5 seconds, so a dead network is given up on after 15 seconds of waiting plus whatever the requests themselves take.

Within an attempt, a failed connection and a 5xx answer both count as temporary and lead to the next try. Any other unsuitable answer returns null immediately, since asking again would get the same reply. A request that times out surfaces as `OperationCanceledException` although nobody cancelled, so that exception is swallowed only while the token is untouched. When the token has been tripped it escapes and ends the download as a cancel. The pause takes the same token, so Cancel does not have to wait for it to run out.

When resuming is refused or used up, the loop rethrows the read exception it caught, so the message describes the dropped connection, as it would today. What a user notices in that case is that the failure arrives later, after the "Connection lost, resuming" status has counted its attempts. The window and the tests both just construct the view model and await `StartDownloadAsync`, and neither needs to change. The first request keeps its present behaviour: if it fails, there is nothing to resume.

Ownership of the stream changes, because `source` may now be replaced midway and an `await using` variable cannot be reassigned. I declare it before the try, dispose the dropped one before reconnecting, and release whichever is current in a `finally`. Disposing a stream twice is harmless, which matters when a cancel arrives during the pause and `source` still points at the dropped one. The stopwatch is not restarted, so its elapsed time covers the outage as well, which is honest for an average.

A test should use a handler whose first body throws `IOException` after some bytes and whose second answer is a 206 for the rest, then compare the saved file byte for byte and check that `RequestClose` got true. Others should pin down that a 200 to the second request fails without mixing contents, that a response with no validator triggers no second request, that a 206 ending early is refused, and that cancelling during the pause reports "Cancelled" promptly.

@@ -1,11 +1,14 @@
 /*
  * Streams one update file from the checker's URL to its download path and reports progress for the
  * downloader window. StartDownloadAsync reads the response in chunks, writes each chunk to disk
- * and posts size, speed and percentage to the UI thread. When it ends, it calls RequestClose with
- * true on success, or with false on a cancel or a caught failure. Cancel and Dispose both trip the
- * one token that the request, the reads and the writes all observe.
+ * and posts size, speed and percentage to the UI thread. When the connection drops midway, it asks
+ * for the rest of the file and goes on from the byte it had reached. When it ends, it calls
+ * RequestClose with true on success, or with false on a cancel or a caught failure. Cancel and
+ * Dispose both trip the one token that the requests, the pauses, the reads and the writes observe.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,17 +17,23 @@
 namespace ZalviDex.UI.ViewModels;
 
 /// <summary>
-/// Downloads the file the update feed names into the checker's download folder; a cancelled or failed
-/// download leaves no file.
+/// Downloads the file the update feed names into the checker's download folder, resuming after a
+/// dropped connection where the server allows it; a cancelled or failed download leaves no file.
 /// </summary>
 public partial class DownloaderWindowViewModel : ViewModelBase, IDisposable
 {
     private readonly UpdateChecker _updateChecker;
     /// <summary>
-    /// One token source for the whole download; cancelling it ends the pending request, read or
-    /// write with OperationCanceledException.
+    /// One token source for the whole download; cancelling it ends the pending request, pause, read
+    /// or write with OperationCanceledException.
     /// </summary>
     private readonly CancellationTokenSource _cancellation = new();
+
+    private const int MaxResumeAttempts = 5;
+    /// <summary>
+    /// Attempts to resume since the last chunk arrived; each chunk sets it back to 0.
+    /// </summary>
+    private int _resumeAttempts;
 
     [ObservableProperty] private string _status = "Connecting...";
     [ObservableProperty] private double _progress;
@@ -49,6 +58,7 @@
     {
         var path = _updateChecker.DownloadPath;
         var token = _cancellation.Token;
+        Stream? source = null;
         try
         {
             Directory.CreateDirectory(_updateChecker.DownloadFolder);
@@ -60,15 +70,32 @@
             // Without a Content-Length the total shows "?" and Progress stays 0.
             TotalSize = total is long size ? FormatSize(size) : "?";
             Status = "Downloading...";
-            await using (var source = await response.Content.ReadAsStreamAsync(token))
+            var validator = GetResumeValidator(response);
+            source = await response.Content.ReadAsStreamAsync(token);
             await using (var target = File.Create(path))
             {
                 var buffer = new byte[81920];
                 var clock = Stopwatch.StartNew();
                 long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, token)) > 0)
+                while (true)
                 {
+                    int read;
+                    // Only the read is guarded: a failed write to disk is not cured by reconnecting.
+                    try
+                    {
+                        read = await source.ReadAsync(buffer, token);
+                    }
+                    catch (IOException) when (validator is not null && done < total)
+                    {
+                        await source.DisposeAsync();
+                        source = await ResumeAsync(done, total.Value, validator, token);
+                        if (source is null)
+                            throw;
+                        continue;
+                    }
+                    if (read == 0)
+                        break;
+                    _resumeAttempts = 0;
                     await target.WriteAsync(buffer.AsMemory(0, read), token);
                     done += read;
                     // A copy per chunk, so each posted update shows its own chunk's byte count,
@@ -98,6 +125,57 @@
             Status = ex is OperationCanceledException ? "Cancelled" : "Download failed: " + ex.Message;
             RequestClose?.Invoke(false);
         }
+        finally
+        {
+            source?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Requests the file from <paramref name="offset"/> to its end, pausing longer before each attempt.
+    /// Returns null when the attempts are used up or the server will not continue the same file.
+    /// </summary>
+    private async Task<Stream?> ResumeAsync(long offset, long total, RangeConditionHeaderValue validator, CancellationToken token)
+    {
+        while (_resumeAttempts < MaxResumeAttempts)
+        {
+            _resumeAttempts++;
+            Status = $"Connection lost, resuming ({_resumeAttempts}/{MaxResumeAttempts})...";
+            await Task.Delay(TimeSpan.FromSeconds(_resumeAttempts), token);
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, _updateChecker.DownloadUrl);
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = validator;
+                var response = await UpdateChecker.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                if (response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange is { } range
+                    && range.From == offset && range.To == total - 1)
+                {
+                    Status = "Downloading...";
+                    return await response.Content.ReadAsStreamAsync(token);
+                }
+                response.Dispose();
+                // A server error may pass; any other answer, such as 200 for a changed file, will not.
+                if (response.StatusCode < HttpStatusCode.InternalServerError)
+                    return null;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || (ex is OperationCanceledException && !token.IsCancellationRequested))
+            {
+                // No connection yet, or the request timed out: go on to the next attempt.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// What If-Range needs to prove the file is unchanged: a strong ETag, else the modification date.
+    /// </summary>
+    private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } tag)
+            return new RangeConditionHeaderValue(tag);
+        return response.Content.Headers.LastModified is { } modified ? new RangeConditionHeaderValue(modified) : null;
     }
 
     [RelayCommand]
